The grid transpose panel works badly on charts with more than one 3D grid series. Opening it for a tool that already has a series can silently switch the tool to the first grid in the chart, so the next transpose flips the wrong data. Assigning a tool must keep its series whenever that series is in the list. Flipping every grid also means picking and transposing them one at a time. When the chart has two or more grids, offer a single action that transposes them all, shows how many and which ones, and leaves the tool's chosen series as it was.

I start with Load, because that is where the tool's series goes missing. It empties cbSeries, adds every Custom3DGrid series of the chart, and only then asks gridTranspose for its series to decide what to select. That order looks harmless, but a JComboBox is not silent while it is being filled. Adding the first item to an empty default model selects that item, and a change of selection fires an action event.

The action event ends up in cbSeries_actionPerformed, which cannot tell a user's choice from a refill. It stores whatever is selected on the tool. So by the time Load reaches its check on gridTranspose.getSeries(), the answer has already been overwritten by the first grid in the chart, and the branch meant to prefer the tool's own series only confirms the wrong one.

Take a chart with grids A and B and a tool set to B, opened in a fresh panel. Today, adding A selects A, the handler calls setSeries with A, adding B changes nothing, getSeries returns A, and A is selected again. The transpose button then flips A. With the new order, B is read first, the events during the refill are ignored, B is selected at the end, and the tool is never written to at all.

There is a second form of the same fault when a tool is assigned to a panel that is already filled. Emptying the combo box clears its selection, which also fires an event, so the handler calls setSeries with null and enables bTranspose. If the chart holds no grids any more, nothing repairs that null afterwards, and the tool has lost its series merely because the panel was refreshed. In the new code that event is ignored too, and the tool is left alone when nothing is selected.

I considered detaching the listener while the list is refilled and attaching it again afterwards. That would need the adapter instance kept in a field, and a failure between the two steps would leave the combo box dead. A loading flag that is cleared in a finally block is smaller and covers emptying, adding and selecting alike. Reading the series early without any flag would not be enough either, since the handler would still write to the tool several times during one load.

With the events ignored, one useful side effect disappears: a tool without a series used to receive the first grid through the handler. Load therefore has to do that on purpose. After the refill it compares the selection with the series the tool had at the start, and stores the selection only if there is one and it differs. In practice that means the tool had no series, or had one that is not in the list, and in both cases it gets the first grid, as it does now.

FillSeries selects index zero first when there is anything to select, then asks for the tool's series. A combo box that is not editable ignores a request to select an item it does not contain, so a series belonging to another chart simply leaves the first entry in place. This makes the fallback explicit instead of relying on the model selecting its first item by itself.

The other need is transposing every grid. The tool holds a single series, and bTranspose_actionPerformed probably only ever acts on that one, so a chart with four grids, one of them already selected, takes three selections and four clicks. I could replace the combo box with a list that allows multiple selection, but the combo box says which series the tool itself refers to, and that meaning should not be blurred. cbSeries_actionPerformed is also public and virtual, so I prefer to keep it working as the handler for that one choice.

A second button suits this better. It walks through the entries of cbSeries, sets each on the tool and calls transpose, which is the very sequence a user performs by hand. I use only setSeries and transpose for this, since both are already called here. The tool's own series is remembered before the loop and put back in a finally block, so the selection shown and the series stored still agree even if one transpose throws halfway. In that case the grids already flipped stay flipped; I do not try to undo them, because the exception should reach the caller as it does for a single transpose.

The caption needs some thought. The panel takes its texts from Language, and I have no evidence of an entry for transposing everything, nor do I know how a missing key behaves. A hard-coded English phrase would stand out in a translated panel. I therefore reuse the existing Transpose_now text and add the number of grids in parentheses, and the tooltip gives the names of the series separated by commas. For grids A and B that is the translated text followed by (2), with the tooltip A, B, assuming the series print their titles as the combo box itself probably shows them.

With a single grid the second button would do exactly what the first one does, so it is shown only when the list has more than one entry. It also starts hidden in jbInit, because Load does nothing when the tool has no chart, and a button without a caption must not appear in that case. It sits at y 95, below bTranspose, which ends at y 88, with the same left edge and width. Whether the hosting dialog leaves enough height there still has to be checked.

The loop uses the combo box entries rather than asking the chart again. That way the count in the caption, the names in the tooltip and the series that are flipped are always the same set. The price is that a grid added elsewhere while the panel stays open is not included until the tool is assigned again, but the combo box has that same limit today, and having the two disagree would be worse.

The rest follows from the button. It needs a field, creation in the constructor before jbInit touches it, and an adapter of its own, in keeping with the one-adapter-per-event pattern used here. The comments that speak of two adapters, of a single transpose and of what the combo box handler stores have to be brought in line. I move the button state into UpdateButtons so that the enabled state, visibility, caption and tooltip are all derived from the list in one spot.

Tests should pin the behaviour at the level of the tool. Assigning a tool set to B on a chart with A and B must leave getSeries at B, and assigning it twice must give the same result. A tool without a series must get A. A chart without grids must leave the tool's series untouched and bTranspose disabled. For the new action, each grid must be transposed exactly once, the tool must still refer to B afterwards, and the button must be hidden with one grid and visible with two. A user's choice in the combo box must still reach the tool, which shows that the loading flag is properly cleared.

@@ -3,7 +3,8 @@
  * named handler methods of the editors. GridBandEditor links two band brushes to a pair of buttons
  * each. One button opens a brush editor, and the other reads or writes the band colour.
  * GridTransposeEditor lists the chart's Custom3DGrid series in a combo box, saves the chosen one
- * on the tool, and runs the transpose on request. Each editor builds its controls in the
+ * on the tool, and runs the transpose on request, either for that series alone or for every
+ * listed series in turn. Each editor builds its controls in the
  * constructor and lays them out in jbInit. setTool must be called before any handler runs, because
  * every handler dereferences the tool field it assigns.
  */
@@ -292,7 +293,7 @@
 
 	/// <summary>
 	/// Editor for a GridTranspose tool. It lets the user choose one Custom3DGrid series from the
-	/// tool's chart and transpose it.
+	/// tool's chart and transpose it, or transpose all of those series in one go.
 	/// </summary>
 	[global::System.Serializable]
 	public class GridTransposeEditor : global::com.steema.teechart.editors.BaseToolsEditor
@@ -301,11 +302,19 @@
 		internal global::javax.swing.JComboBox cbSeries;
 		internal global::javax.swing.JLabel jLabel1;
 		internal global::javax.swing.JButton bTranspose;
+		internal global::javax.swing.JButton bTransposeAll;
+		
+		/// <summary>
+		/// True while Load refills the combo box. The action events fired during that time do not
+		/// come from the user and must not reach the tool.
+		/// </summary>
+		private bool loading;
 		
 		/// <summary>
 		/// A left-aligned label is placed above the combo box (alignment value 2 is
-		/// SwingConstants.LEFT), and the Transpose button sits below the combo box. All use fixed
-		/// pixel bounds.
+		/// SwingConstants.LEFT), and the Transpose button sits below the combo box. The button for
+		/// all series comes last and stays hidden until Load finds more than one grid. All use
+		/// fixed pixel bounds.
 		/// </summary>
 		private void  jbInit()
 		{
@@ -320,44 +329,94 @@
 			bTranspose.setMnemonic(global::com.steema.teechart.languages.Language.getString("T")[0]);
 			bTranspose.setText(global::com.steema.teechart.languages.Language.getString("Transpose_now"));
 			bTranspose.addActionListener(new global::com.steema.teechart.editors.tools.GridTransposeEditor_bTranspose_actionAdapter(this));
+			bTransposeAll.setBounds(new global::java.awt.Rectangle(21, 95, 127, 25));
+			bTransposeAll.setVisible(false);
+			bTransposeAll.addActionListener(new global::com.steema.teechart.editors.tools.GridTransposeEditor_bTransposeAll_actionAdapter(this));
 			this.add(jLabel1);
 			this.add(cbSeries);
 			this.add(bTranspose);
-		}
-		
-		/// <summary>
-		/// Does nothing if there is no tool or the tool has no chart, leaving the combo box as it
-		/// was. Otherwise it clears the list and refills it with only the series that are
-		/// Custom3DGrid. For example, a chart whose three series include one grid gives a single
-		/// entry. The tool's current series is preferred as the selection, otherwise the first
-		/// entry is used. The Transpose button is enabled only if something ends up selected, so a
-		/// chart with no grid series leaves it disabled.
+			this.add(bTransposeAll);
+		}
+		
+		/// <summary>
+		/// Does nothing if there is no tool or the tool has no chart, leaving the controls as they
+		/// were. Otherwise it rebuilds the series list. The tool's series is read before the list
+		/// is touched, and the loading flag is set meanwhile, because the combo box fires action
+		/// events while it is emptied and refilled. The tool is written only if the selection ends
+		/// up on another series than the one it had, which means it had none or one that is not in
+		/// the list. A chart with no grid series leaves the tool's series alone.
 		/// </summary>
 		private void  Load()
 		{
 			if (gridTranspose != null && gridTranspose.getChart() != null)
 			{
-				cbSeries.removeAllItems();
-				for (int i = 0; i < gridTranspose.getChart().getSeriesCount(); i++)
-				{
-					if (gridTranspose.getChart().getSeries(i) is global::com.steema.teechart.styles.Custom3DGrid)
-					{
-						cbSeries.addItem(gridTranspose.getChart().getSeries(i));
-					}
-				}
-				if (gridTranspose.getSeries() != null)
-				{
-					cbSeries.setSelectedItem(gridTranspose.getSeries());
-				}
-				else
-				{
-					if (cbSeries.getItemCount() > 0)
-					{
-						cbSeries.setSelectedIndex(0);
-					}
-				}
-				bTranspose.setEnabled(cbSeries.getSelectedItem() != null);
-			}
+				global::com.steema.teechart.styles.Custom3DGrid current = (global::com.steema.teechart.styles.Custom3DGrid)gridTranspose.getSeries();
+				loading = true;
+				try
+				{
+					FillSeries(current);
+				}
+				finally
+				{
+					loading = false;
+				}
+				global::com.steema.teechart.styles.Custom3DGrid selected = (global::com.steema.teechart.styles.Custom3DGrid)cbSeries.getSelectedItem();
+				if (selected != null && selected != current)
+				{
+					gridTranspose.setSeries(selected);
+				}
+				UpdateButtons();
+			}
+		}
+		
+		/// <summary>
+		/// Clears the list and refills it with only the series that are Custom3DGrid. For example,
+		/// a chart whose three series include one grid gives a single entry. The first entry is
+		/// selected by default, then the preferred series takes over. The combo box ignores a
+		/// preferred series that it does not contain, so the first entry stays selected then.
+		/// </summary>
+		private void  FillSeries(global::com.steema.teechart.styles.Custom3DGrid preferred)
+		{
+			cbSeries.removeAllItems();
+			for (int i = 0; i < gridTranspose.getChart().getSeriesCount(); i++)
+			{
+				if (gridTranspose.getChart().getSeries(i) is global::com.steema.teechart.styles.Custom3DGrid)
+				{
+					cbSeries.addItem(gridTranspose.getChart().getSeries(i));
+				}
+			}
+			if (cbSeries.getItemCount() > 0)
+			{
+				cbSeries.setSelectedIndex(0);
+			}
+			if (preferred != null)
+			{
+				cbSeries.setSelectedItem(preferred);
+			}
+		}
+		
+		/// <summary>
+		/// Brings both buttons in line with the list. The Transpose button is enabled only if
+		/// something is selected. The button for all series is shown only if there are at least two,
+		/// since with one it would repeat the Transpose button. Its caption is the same localized
+		/// text followed by the number of series, and its tooltip names them.
+		/// </summary>
+		private void  UpdateButtons()
+		{
+			int count = cbSeries.getItemCount();
+			global::System.Text.StringBuilder names = new global::System.Text.StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(cbSeries.getItemAt(i));
+			}
+			bTranspose.setEnabled(cbSeries.getSelectedItem() != null);
+			bTransposeAll.setText(global::com.steema.teechart.languages.Language.getString("Transpose_now") + " (" + count + ")");
+			bTransposeAll.setToolTipText(names.ToString());
+			bTransposeAll.setVisible(count > 1);
 		}
 		
 		public GridTransposeEditor()
@@ -365,6 +424,7 @@
 			cbSeries = new global::javax.swing.JComboBox();
 			jLabel1 = new global::javax.swing.JLabel();
 			bTranspose = new global::javax.swing.JButton();
+			bTransposeAll = new global::javax.swing.JButton();
 			try
 			{
 				jbInit();
@@ -401,12 +461,38 @@
 		
 		/// <summary>
 		/// The combo box holds only Custom3DGrid series, so the cast matches every entry it
-		/// contains. The chosen series is stored on the tool, and the next transpose acts on it.
+		/// contains. The chosen series is stored on the tool, and the next single transpose acts on
+		/// it. Events fired while Load refills the list are ignored.
 		/// </summary>
 		public virtual void  cbSeries_actionPerformed(global::java.awt.@event.ActionEvent ae)
 		{
-			gridTranspose.setSeries((global::com.steema.teechart.styles.Custom3DGrid)cbSeries.getSelectedItem());
-			bTranspose.setEnabled(true);
+			if (!loading)
+			{
+				gridTranspose.setSeries((global::com.steema.teechart.styles.Custom3DGrid)cbSeries.getSelectedItem());
+				bTranspose.setEnabled(true);
+			}
+		}
+		
+		/// <summary>
+		/// Transposes every series in the list once, in list order. The tool works on one series at
+		/// a time, so each is stored on it in turn. The tool's own series is put back at the end,
+		/// even if a transpose throws, so it still matches the selection in the combo box.
+		/// </summary>
+		public virtual void  bTransposeAll_actionPerformed(global::java.awt.@event.ActionEvent ae)
+		{
+			global::com.steema.teechart.styles.Custom3DGrid current = (global::com.steema.teechart.styles.Custom3DGrid)gridTranspose.getSeries();
+			try
+			{
+				for (int i = 0; i < cbSeries.getItemCount(); i++)
+				{
+					gridTranspose.setSeries((global::com.steema.teechart.styles.Custom3DGrid)cbSeries.getItemAt(i));
+					gridTranspose.transpose();
+				}
+			}
+			finally
+			{
+				gridTranspose.setSeries(current);
+			}
 		}
 		
 		/// <summary>
@@ -420,8 +506,8 @@
 	}
 
 	/// <summary>
-	/// The two adapters below route the combo box selection and the Transpose button click to
-	/// GridTransposeEditor's handlers.
+	/// The three adapters below route the combo box selection and the clicks on the two transpose
+	/// buttons to GridTransposeEditor's handlers.
 	/// </summary>
 	internal class GridTransposeEditor_cbSeries_actionAdapter : global::java.lang.Object, global::java.awt.@event.ActionListener
 	{
@@ -452,4 +538,19 @@
 			adaptee.bTranspose_actionPerformed(e);
 		}
 	}
+
+	internal class GridTransposeEditor_bTransposeAll_actionAdapter : global::java.lang.Object, global::java.awt.@event.ActionListener
+	{
+		internal GridTransposeEditor_bTransposeAll_actionAdapter(GridTransposeEditor editor)
+		{
+			adaptee = editor;
+		}
+		
+		private GridTransposeEditor adaptee;
+		
+		public virtual void  actionPerformed(global::java.awt.@event.ActionEvent e)
+		{
+			adaptee.bTransposeAll_actionPerformed(e);
+		}
+	}
 }
